The login scene copes badly when its servers do not answer. If the server list call fails, start-up carries on without servers. If the version server is down or never replies, the player sees "Checking server..." indefinitely, and that text also stays up during maintenance.

Start-up should not go past the server check until both answers are in. Meanwhile it should tell the player what is wrong and when it will try again, with growing pauses, and retry at once when the player returns to the game or the connection comes back. Maintenance should still stop the login, but say so.

The beginning of Start runs two coroutines in a row, CheckServer and QueryServerList, and then looks only at isMaintenance. Everything after that point assumes both steps did their work, but only the first one guarantees it. That mismatch is the core of what I want to fix.

CheckServer loops until the version server answers without an error, sleeping one second between tries. It never changes the label, so a player with no connection looks at "Checking server..." for as long as the outage lasts. It also yields directly on the WWW object, so a request that is accepted but never answered stalls the loop: no error arrives, so no retry happens either.

QueryServerList has the opposite fault. Its failure callback does the same thing as the end of its success callback: it sets wait to false. The coroutine finishes, and Start has no means of telling that SetServers was never called. Since isMaintenance is false for a plain network failure, start-up goes on as if the list had been read.

The maintenance case stops properly, because Start leaves at the yield break, but the label keeps the text set before the check. The player is told that something is in progress when nothing is. Here only the message needs mending.

I put the retrying in one place, a coroutine called ReachServers, and turn CheckServer and QueryServerList into single tries that record their result in versionChecked and serverListRead. The smaller alternative is a second endless loop inside QueryServerList, but then each step would need its own pause, its own text and its own handling of a player coming back. One loop around both keeps those rules together. It also asks the version server again after a failed list call, which is useful because the list's address comes from that first answer and may be the very thing that is out of date.

The pauses begin at one second and double up to sixteen, so a long outage gives 1, 2, 4, 8, 16 and then 16 each time. Today's fixed second suits a brief glitch, and the first pause preserves it. Hammering a server that is struggling helps nobody, though, and a countdown that restarts every second is unreadable. Sixteen seconds is still short enough for a player to wait through.

A growing pause is annoying when the player has just fixed the problem, so two events cut it short. OnApplicationPause with false sets cameBack, which covers someone who leaves to switch on the network and returns. The flag is cleared at the start of a try, not at the start of the pause, so a return that happens while a request is running is not lost: if that try fails, the next one follows immediately. A return also sets the pause back to one second. It cannot cause a tight loop, since every extra try needs another return.

The second event is the device's own connection. WaitForRetry notes whether the device is offline when the pause begins, and ends the pause once it is no longer so. That same reading picks the wording, "No internet connection." or "The server cannot be reached.", which tells the player whether there is anything to do on their side. The text is rewritten only when the whole number of seconds changes, so the label is not rebuilt on every frame.

For the silent version server I poll isDone against realtimeSinceStartup and give up after twenty seconds, disposing of the request. The cost is that an answer slower than that no longer counts, where today it would eventually be accepted. Twenty seconds seems generous for a reply that is just an address. I leave the list call without a deadline of its own: it ends through its callbacks, and whatever time limit APICall applies probably leads to the failure one, which is worth checking.

Maintenance needs care because the flag is set from elsewhere: APIRequester writes isMaintenance on the instance. I do not know whether either callback also runs in that case, so the waiting loop now ends on the flag as well as on the callbacks. I deliberately do not poll during maintenance. APIRequester also calls OnAnnouncementClick, and repeated automatic calls might bring up a dialog or the announcement page again and again. The login therefore still stops there, with "The server is under maintenance." on the label.

Take a list call that fails once and then succeeds. Under the present lines, wait becomes false, isMaintenance is false, and Start moves on with no servers. Under the new ones, serverListRead is still false after the first try, the label shows "The server cannot be reached. Retrying in 1...", and the second try sets serverListRead, so ReachServers ends and Start continues with the list in place.

Now take a device with no connection, where the first three version checks fail. At present there are three tries about a second apart and an unchanged "Checking server...". With the new lines the label counts down from 1, then 2, then 4 behind "No internet connection.". If the connection returns with 3 seconds left on the last pause, the pause ends there, the label goes back to "Checking server..." and the fourth try runs.

One consequence is intended but noticeable. If the scene is opened again within the same run and the list call fails, start-up used to continue, perhaps on servers read earlier; now it waits for a fresh list. I think that is right, because the list is also where a maintenance or a moved server would come to light. What still has to be checked is whether APICall shows an error dialog by itself on failure, since repeated tries would then repeat it.

A test should pin down that Start does not pass the server check while the list call keeps failing, and that it does after the first success. It should also cover the pause sequence with its ceiling of sixteen, a version request that never completes being abandoned, a return to the game ending a pause and restarting at one second, and maintenance stopping start-up with its own message even when no callback runs. An empty but error-free version answer should still count as an answer and leave the current address in use, as it does today.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the login scene: checks the server version and reads the server list, asks for the game's
+/// Runs the login scene: checks the server version and reads the server list (trying again until
+/// both have answered; a maintenance stops the login there), asks for the game's
 /// language when none is stored, updates the assets, then signs in with the account stored on the
 /// device (automatically unless a relogin asked not to) or shows the login buttons; a new player
 /// registers with a name and a first pet. On sign-in the main game is loaded.
@@ -15,6 +16,13 @@
 	// Sign in by itself with the stored account; a relogin sets it for the next login scene.
 	public static bool AUTO_LOGIN = true;
 
+	// Pauses between the tries to reach the servers, in seconds: the first one, doubled after each
+	// failed try up to the longest.
+	private const float FIRST_RETRY_WAIT = 1f;
+	private const float LONGEST_RETRY_WAIT = 16f;
+	// Seconds after which a silent version server counts as not reached.
+	private const float VERSION_TIMEOUT = 20f;
+
 	public UIPanel LoginPanel;
 	public GameObject LoginButtons;
 	public GameObject ResetObj;
@@ -30,10 +38,27 @@
 	public Dictionary<string, int[]> accountAllLeaderPets = new Dictionary<string, int[]>();
 
 	private AssetsDownloader downloader;
+	// Results of the latest try to reach the servers.
+	private bool versionChecked;
+	private bool serverListRead;
+	// The player came back to the game since the latest try began.
+	private bool cameBack;
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Notes the player's return to the game (from the network settings, for example), which ends
+	/// the pause before the next try to reach the servers.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			cameBack = true;
+		}
 	}
 
 	void OnDestroy()
@@ -49,11 +74,10 @@
 		LoginButtons.SetActive(false);
 		ResetObj.SetActive(false);
 
-		SetMessage("Checking server...");
-		yield return StartCoroutine(CheckServer());
-		yield return StartCoroutine(QueryServerList());
+		yield return StartCoroutine(ReachServers());
 		if (isMaintenance)
 		{
+			SetMessage("The server is under maintenance.");
 			yield break;
 		}
 
@@ -92,6 +116,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the version and reads the server list, again and again with growing pauses, until
+	/// both have answered or the server turns out to be in maintenance.
+	/// </summary>
+	IEnumerator ReachServers()
+	{
+		float retryWait = FIRST_RETRY_WAIT;
+		while (true)
+		{
+			cameBack = false;
+			SetMessage("Checking server...");
+			yield return StartCoroutine(CheckServer());
+			if (versionChecked)
+			{
+				yield return StartCoroutine(QueryServerList());
+				if (serverListRead || isMaintenance)
+				{
+					yield break;
+				}
+			}
+
+			yield return StartCoroutine(WaitForRetry(retryWait));
+			retryWait = cameBack ? FIRST_RETRY_WAIT : Mathf.Min(retryWait * 2f, LONGEST_RETRY_WAIT);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player why the login waits and counts the seconds down to the next try. Ends early
+	/// when the player comes back to the game or a missing connection returns.
+	/// </summary>
+	IEnumerator WaitForRetry(float seconds)
+	{
+		bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+		string reason = offline ? "No internet connection." : "The server cannot be reached.";
+		float end = Time.realtimeSinceStartup + seconds;
+		int shown = 0;
+		while (!cameBack)
+		{
+			if (offline && Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				yield break;
+			}
+			int left = Mathf.CeilToInt(end - Time.realtimeSinceStartup);
+			if (left <= 0)
+			{
+				yield break;
+			}
+			if (left != shown)
+			{
+				shown = left;
+				SetMessage(string.Format("{0} Retrying in {1}...", reason, left));
+			}
+			yield return null;
+		}
+	}
+
 	private void SetMessage(string text)
 	{
 		if (messageLabel != null)
@@ -101,35 +181,44 @@
 	}
 
 	/// <summary>
-	/// Asks the version server where the system property server of this build is, retrying each
-	/// second until it answers.
+	/// Asks the version server once where the system property server of this build is;
+	/// versionChecked tells whether it answered in time.
 	/// </summary>
 	IEnumerator CheckServer()
 	{
 		string platform = Utility.IsAndroidDevice() ? "Android" : "iOS";
 		string url = string.Format("{0}{1}/api/?version={2}&platform={3}", APIPath.API_PROTO, APIPath.VERSION_DOMAIN, Config.BuildVersion, platform);
-		while (true)
-		{
-			WWW checkVersion = new WWW(url);
-			yield return checkVersion;
-			if (string.IsNullOrEmpty(checkVersion.error))
-			{
-				if (!string.IsNullOrEmpty(checkVersion.text))
-				{
-					APIPath.API_SYS_PROPERTY = checkVersion.text.Trim();
-				}
-				if (!APIPath.API_SYS_PROPERTY.EndsWith("/"))
-				{
-					APIPath.API_SYS_PROPERTY += "/";
-				}
+		versionChecked = false;
+		WWW checkVersion = new WWW(url);
+		float giveUp = Time.realtimeSinceStartup + VERSION_TIMEOUT;
+		while (!checkVersion.isDone)
+		{
+			if (Time.realtimeSinceStartup >= giveUp)
+			{
+				checkVersion.Dispose();
 				yield break;
 			}
-			yield return new WaitForSeconds(1f);
-		}
-	}
-
-	/// <summary>
-	/// Reads the servers (API, co-op and chat) and the languages from the system property call.
+			yield return null;
+		}
+		if (!string.IsNullOrEmpty(checkVersion.error))
+		{
+			yield break;
+		}
+
+		if (!string.IsNullOrEmpty(checkVersion.text))
+		{
+			APIPath.API_SYS_PROPERTY = checkVersion.text.Trim();
+		}
+		if (!APIPath.API_SYS_PROPERTY.EndsWith("/"))
+		{
+			APIPath.API_SYS_PROPERTY += "/";
+		}
+		versionChecked = true;
+	}
+
+	/// <summary>
+	/// Reads the servers (API, co-op and chat) and the languages from one system property call;
+	/// serverListRead tells whether it succeeded.
 	/// </summary>
 	IEnumerator QueryServerList()
 	{
@@ -138,6 +227,7 @@
 		param.Add("build", Config.BuildVersion);
 		param.Add("lang", Config.Language);
 
+		serverListRead = false;
 		bool wait = true;
 		APIRequest.APICall(APIPath.SystemProperty, NetworkHandler.HTTP_METHOD_GET, param,
 			(JSONNode json) =>
@@ -152,13 +242,15 @@
 						Config.Languages[key] = json["languages"][key].Value;
 					}
 				}
+				serverListRead = true;
 				wait = false;
 			}, () =>
 			{
 				wait = false;
 			});
 
-		while (wait)
+		// A maintenance is told by isMaintenance, with or without one of the answers above.
+		while (wait && !isMaintenance)
 		{
 			yield return null;
 		}
